The interior isolation behaviour only ever mutes, switches off or hides things while the local player is inside the room. It never re-checks them until the player leaves. Another player or a creature heard from outside the room stays silent after walking in, including their voice. Destroyed objects also pile up in the saved-state maps for the whole stay. Isolation should keep re-checking what it has changed while the player is inside. Anything that no longer qualifies should get its original value back promptly, without waiting for the player to leave or for the 15-second full scan.

Today `CozyInteriorIsolation.Update` does one expensive pass at most every 15 seconds of unscaled time, spread over frames through the shared `CzState.czIsoPhase` counter. Phase 1 walks every `AudioSource` and mutes those that look like weather, have an outdoor-ish name, or are spatial and positioned outside the room box. Phase 2 disables directional lights not parented under the room. The frame after that hides weather-named particle renderers. The first time a value is changed, it is saved into one of three dictionaries, and `Restore` puts everything back when the listener leaves the room, dies, or the component is disabled.

The weakness is that the pass is one-directional. Phase 1 only ever sets `mute = true`. Nothing between entering and leaving asks whether a source that was muted still deserves to be. The rule that causes trouble is `spatialOutdoor`: any source with `spatialBlend > 0.01` whose position fails `InsideRoom` gets muted. That covers other players' footsteps and voice sources and enemy sounds, which move. Suppose another player stands at room-local (50, 0, 0) when the scan runs. x exceeds 38, so the source is muted and `false` is recorded. When that player walks to local (5, 0, 3), they are now well inside the ±38 box. Later full scans skip the source because `IsCozySound` now returns true, but skipping does not unmute it. They stay silent until the local player leaves the room or dies. That is a real, audible bug for a multiplayer room.

A second, smaller problem is growth. Entries for destroyed objects, such as despawned enemies or weather particles torn down when the weather ends, stay in the maps for the whole stay. `Restore` already skips Unity-null keys, so nothing breaks. They simply accumulate until the player steps out.

I want isolation to be two-directional while inside: anything recorded that stops qualifying should get its saved value back. The simplest correct rule reuses exactly the criteria the scan uses. So the first step is to lift the three decisions out of the loops into static predicates: one for audio, one for exterior directional lights, and one for weather particle renderers. The scan loops then become single calls to those predicates. The release logic uses the same functions, so the two can never disagree about what "qualifies" means. The audio predicate keeps the logic and its comments unchanged. A null source is rejected. Weather-named clips or objects are muted even inside the room. A cozy source that is not weather-like is left alone. Otherwise the source is muted if it is outdoor-named or spatial and outside the box.

Next, where to run the release check. The cheap option is to walk only the recorded keys, not call `FindObjectsOfType` again. The recorded set is small and already known. I run it from the idle part of phase 0, the branch that currently just returns because `Time.unscaledTime < nextScan`, gated by its own timer at a half-second interval. That keeps it away from the frames where the phased scan is mutating the same dictionaries. It also keeps a single full pass per 15 seconds, and bounds the delay before a walking-in player becomes audible to about half a second. When a full scan starts I push the release timer forward too, so the release check does not fire right after a scan has just re-recorded everything. Leaving the room resets the timer to 0 next to `nextScan = 0f`.

I considered shortening the full-scan interval instead. That would release nothing, because the scan never unmutes. It would also multiply `FindObjectsOfType` calls across the whole scene. I also considered re-evaluating every frame, which costs the scene nothing but runs needless work at frame rate for a change that half a second handles fine.

Another design question is whether a released source should stay tracked, so it can be re-muted the moment it walks back out. Keeping it would mean toggling `mute` on it from the release path. It would also mean the saved value could drift out of sync if the game itself changes `mute` while we are not holding it. I prefer to restore the saved value and drop the entry. If the source qualifies again, the next full scan records it afresh with whatever its mute is at that time, exactly as a first sighting. The cost is that a player who steps back outside is audible for up to one scan interval, which is a much milder fault than permanent silence inside.

For the map entries I need the value before removing, so each release reads the saved bool, assigns it, then removes the key. Iteration goes over a copied key list, because removing from a `Dictionary` while enumerating it throws. Allocating that list twice a second, and only when the map is non-empty, is negligible. Destroyed keys are removed too. Unity's `Object.Equals` and `GetHashCode` compare and hash by instance id, so removing a fake-null key still finds its entry. The dictionary's own null guard only rejects a true C# null, which a destroyed object is not.

Lights and particles get the same treatment through their predicates. A directional light that ends up under the room's hierarchy is re-enabled. A renderer whose own name or direct parent name no longer looks like weather is shown again. These cases are rarer than moving audio, but using one rule for all three maps keeps `Restore` and the release path symmetric. It also prunes destroyed lights and renderers the same way. The light predicate takes the room object from `CozyRoomPlugin.ActiveRoomInstance`, as phase 2 already does. A null room means "not under the room", which matches the current `room != null && IsChildOf` skip.

Edge cases. If the active room disappears while the player is inside, `IsListenerInsideRoom` turns false and `Restore` runs as before, so the release path never sees that state. A source whose clip changes from a rain clip to a neutral one is released at the next check if it is cozy or 2D. Before, it stayed muted. That follows the same rule, so I think it is correct. The outer restore condition in `Update` still uses `inRoom` plus the dictionary counts. After pruning the counts may be zero, but `inRoom` still covers the exit. The shared `czIsoPhase` semantics stay as they are. The release check only runs while the phase is 0, which every instance already treats as idle.

Example with the new behaviour: the other player muted at local (50, 0, 0) walks to (5, 0, 3). Within about 0.5 s the release check calls the audio predicate. `IsCozySound` returns true through `InsideRoom`, and the source is not weather-named, so the predicate is false. Its mute goes back to the recorded `false`, and the entry is dropped. A rain particle renderer destroyed mid-stay is removed at the next check instead of lingering until exit. A rain sound source inside the room keeps its mute, because weather-likeness wins regardless of position.

A test should pin down several things. A spatial source recorded while outside the box is unmuted, with its original value, after moving inside. A weather-named source stays muted after moving inside. Destroyed keys vanish from the maps while the player remains inside. A full scan still produces exactly the same mute, light and renderer decisions as before, since only the structure of those loops changes.

@@ -273,6 +273,12 @@
         /// </summary>
         bool inRoom;
         float nextScan;
+        /// <summary>
+        /// Unscaled time of the next light check over only the recorded entries; it runs between
+        /// the 15 s full scans so values that stop qualifying are put back quickly.
+        /// </summary>
+        float nextRelease;
+        const float ReleaseInterval = 0.5f;
 
         internal static bool HasWeatherName(string name)
         {
@@ -327,10 +333,52 @@
         }
 
         /// <summary>
+        /// Decides whether a source should be muted while the listener is inside. Used both by the
+        /// full scan and by the release check, so a recorded source is put back as soon as it
+        /// stops meeting these rules, e.g. a player or creature that walks into the room.
+        /// </summary>
+        static bool ShouldIsolateAudio(AudioSource source)
+        {
+            if (source == null) return false;
+            string clipName = source.clip != null ? source.clip.name : "";
+            // Weather-named sources are muted even when they belong to the room.
+            bool weatherLike = HasWeatherName(clipName) || HasWeatherName(source.gameObject.name);
+            bool cozy = IsCozySound(source);
+            bool outdoorLike = !cozy && (HasOutdoorAudioName(clipName) || HasOutdoorAudioName(source.gameObject.name));
+            if (!weatherLike && cozy) return false;
+            // Any source with more than 0.01 spatial blend positioned outside the room box
+            // is muted. A 2D source with a neutral name that is not part of the room is
+            // left playing.
+            bool spatialOutdoor = source.spatialBlend > 0.01f && !InsideRoom(source.transform.position);
+            return weatherLike || outdoorLike || spatialOutdoor;
+        }
+
+        /// <summary>
+        /// Directional lights outside the room's hierarchy; directional lights parented under the
+        /// room are kept.
+        /// </summary>
+        static bool IsExteriorDirectional(Light light, GameObject room)
+        {
+            if (light == null || light.type != LightType.Directional) return false;
+            return room == null || !light.transform.IsChildOf(room.transform);
+        }
+
+        /// <summary>
+        /// A renderer is hidden when its own object or its direct parent has a weather-like name.
+        /// </summary>
+        static bool IsWeatherRenderer(ParticleSystemRenderer renderer)
+        {
+            if (renderer == null) return false;
+            string parent = renderer.transform.parent != null ? renderer.transform.parent.name : "";
+            return HasWeatherName(renderer.gameObject.name) || HasWeatherName(parent);
+        }
+
+        /// <summary>
         /// Outside the room, anything changed is restored and the phase is reset. Inside, a pass
         /// starts at most every 15 s of unscaled time and is split over frames: phase 1 handles
         /// audio, phase 2 handles lights, and the next frame handles particles before returning to
-        /// 0.
+        /// 0. While waiting for the next pass, the recorded entries alone are re-checked every
+        /// ReleaseInterval seconds and those that no longer qualify are put back.
         /// </summary>
         void Update()
         {
@@ -342,6 +390,7 @@
                     Restore();
                 inRoom = false;
                 nextScan = 0f;
+                nextRelease = 0f;
                 // The phase lives in shared CzState, so every instance of this component reads and
                 // resets the same counter.
                 CozyRoomRuntime.CzState.czIsoPhase = 0;
@@ -350,26 +399,24 @@
             inRoom = true;
             if (CozyRoomRuntime.CzState.czIsoPhase == 0)
             {
-                if (Time.unscaledTime < nextScan) return;
+                if (Time.unscaledTime < nextScan)
+                {
+                    if (Time.unscaledTime >= nextRelease)
+                    {
+                        nextRelease = Time.unscaledTime + ReleaseInterval;
+                        ReleaseStale();
+                    }
+                    return;
+                }
                 nextScan = Time.unscaledTime + 15f;
+                nextRelease = Time.unscaledTime + ReleaseInterval;
                 CozyRoomRuntime.CzState.czIsoPhase = 1;
             }
             if (CozyRoomRuntime.CzState.czIsoPhase == 1)
             {
                 foreach (AudioSource source in FindObjectsOfType<AudioSource>())
                 {
-                    if (source == null) continue;
-                    string clipName = source.clip != null ? source.clip.name : "";
-                    // Weather-named sources are muted even when they belong to the room.
-                    bool weatherLike = HasWeatherName(clipName) || HasWeatherName(source.gameObject.name);
-                    bool cozy = IsCozySound(source);
-                    bool outdoorLike = !cozy && (HasOutdoorAudioName(clipName) || HasOutdoorAudioName(source.gameObject.name));
-                    if (!weatherLike && cozy) continue;
-                    // Any source with more than 0.01 spatial blend positioned outside the room box
-                    // is muted. A 2D source with a neutral name that is not part of the room is
-                    // left playing.
-                    bool spatialOutdoor = source.spatialBlend > 0.01f && !InsideRoom(source.transform.position);
-                    if (!weatherLike && !outdoorLike && !spatialOutdoor) continue;
+                    if (!ShouldIsolateAudio(source)) continue;
                     // Only the first sighting records the original value. Later scans see mute
                     // already true and must not overwrite what was saved.
                     if (!previousAudioMute.ContainsKey(source)) previousAudioMute[source] = source.mute;
@@ -382,9 +429,7 @@
                 GameObject room = CozyRoomPlugin.ActiveRoomInstance;
                 foreach (Light light in FindObjectsOfType<Light>())
                 {
-                    if (light == null || light.type != LightType.Directional) continue; // 135v: exterior only
-                    // Directional lights parented under the room are kept.
-                    if (room != null && light.transform.IsChildOf(room.transform)) continue;
+                    if (!IsExteriorDirectional(light, room)) continue; // 135v: exterior only
                     if (!previousExteriorDirectional.ContainsKey(light)) previousExteriorDirectional[light] = light.enabled;
                     light.enabled = false;
                 }
@@ -392,16 +437,52 @@
             }
             foreach (ParticleSystemRenderer renderer in FindObjectsOfType<ParticleSystemRenderer>())
             {
-                if (renderer == null) continue;
-                string own = renderer.gameObject.name;
-                string parent = renderer.transform.parent != null ? renderer.transform.parent.name : "";
-                // A renderer is hidden when its own object or its direct parent has a weather-like
-                // name.
-                if (!HasWeatherName(own) && !HasWeatherName(parent)) continue;
+                if (!IsWeatherRenderer(renderer)) continue;
                 if (!previousWeatherVisible.ContainsKey(renderer)) previousWeatherVisible[renderer] = renderer.enabled;
                 renderer.enabled = false;
             }
             CozyRoomRuntime.CzState.czIsoPhase = 0;
+        }
+
+        /// <summary>
+        /// Light check between full scans that walks only the entries this component recorded.
+        /// Destroyed objects are dropped, and objects that no longer qualify get their saved value
+        /// back and are dropped too, so a later full scan records them afresh if they qualify
+        /// again.
+        /// </summary>
+        void ReleaseStale()
+        {
+            if (previousAudioMute.Count > 0)
+            {
+                foreach (AudioSource source in new List<AudioSource>(previousAudioMute.Keys))
+                {
+                    if (source == null) { previousAudioMute.Remove(source); continue; }
+                    if (ShouldIsolateAudio(source)) continue;
+                    source.mute = previousAudioMute[source];
+                    previousAudioMute.Remove(source);
+                }
+            }
+            if (previousExteriorDirectional.Count > 0)
+            {
+                GameObject room = CozyRoomPlugin.ActiveRoomInstance;
+                foreach (Light light in new List<Light>(previousExteriorDirectional.Keys))
+                {
+                    if (light == null) { previousExteriorDirectional.Remove(light); continue; }
+                    if (IsExteriorDirectional(light, room)) continue;
+                    light.enabled = previousExteriorDirectional[light];
+                    previousExteriorDirectional.Remove(light);
+                }
+            }
+            if (previousWeatherVisible.Count > 0)
+            {
+                foreach (ParticleSystemRenderer renderer in new List<ParticleSystemRenderer>(previousWeatherVisible.Keys))
+                {
+                    if (renderer == null) { previousWeatherVisible.Remove(renderer); continue; }
+                    if (IsWeatherRenderer(renderer)) continue;
+                    renderer.enabled = previousWeatherVisible[renderer];
+                    previousWeatherVisible.Remove(renderer);
+                }
+            }
         }
 
         /// <summary>
